The first request for the local learner profile can hand back a profile that later requests do not return. Two repository instances or processes that start on an empty database can each add a profile. One caller then holds a profile that is never chosen again. Even a lone first caller gets timestamps finer than the stored ones.

The first request should return exactly what is stored and what later requests will find, with at most one profile created however many callers race. If the profile vanishes during creation, fail with an InvalidOperationException. Blank language codes must still not block loading an existing profile.

The create path in GetOrCreateLocalProfileAsync makes two separate trips to the database. It reads with LocalProfileSql, and if nothing comes back it checks the configuration, builds a LearnerProfile in memory, inserts it and returns that in-memory object. Two things go wrong here, and they share one root: what the method returns is its own idea of the new profile, not the row that the database ends up treating as the local one.

The first problem is the gap between the read and the insert. The only thing closing it is _createGate, and the comment on that field says outright that other instances and processes are not covered. The INSERT is unconditional, so a connection that saw an empty table a moment ago adds its row regardless of what has happened since.

The repository is registered as a singleton, so within one running application the gate normally does its job. The exposure is a second process opening the same database, or a second service container built in the same process. Both are unusual, but this is a local database file and starting an application twice is an easy thing to do. The result is also permanent, because the extra row stays in the table.

Consider processes A and B on an empty table. Both read and get nothing. A inserts profile a with CreatedUtc 1000, and B inserts profile b with CreatedUtc 1005. A returns a and B returns b. From then on LocalProfileSql orders by CreatedUtc, then Id, and takes one row, so every later request yields a. Whatever B has meanwhile stored against b is probably orphaned, since b is never selected as the local profile again.

The second problem needs no race at all. The object is built from DateTimeOffset.UtcNow with full tick precision, while AddProfileParameters writes ToUnixTimeMilliseconds. If the clock reads 12:00:00.1234567, the first caller receives a profile with that value in both timestamps, but the row holds 12:00:00.123. The next request returns 12:00:00.123. The present comment admits that a later read can differ slightly, but a profile that compares unequal to itself after a reload is a trap for anyone comparing or caching it.

For the race, I want the emptiness check and the insert to be a single statement. An INSERT that selects its parameter values WHERE NOT EXISTS any row in LearnerProfile does this. SQLite allows one writer at a time, and a statement that writes holds the write lock while it evaluates its condition, so no other connection can slip a row in between. In the example above, B's statement runs after A's, finds a row and inserts nothing.

The alternative closest to hand is to wrap the existing read and insert in a transaction. It would work provided the transaction takes the write lock at its start, but that puts the correctness in how the transaction is opened, and every ordinary load of an existing profile would then either take the write lock or need a second read inside the transaction. A uniqueness constraint would also stop duplicates, but it means a schema change, and existing databases that already hold several profiles would break it. The conditional insert leaves the table exactly as it is.

For the return value, I read the local profile again with LocalProfileSql after the insert, whether or not the insert added anything. That one step resolves both problems. The winner gets its own row back as stored, with 12:00:00.123 instead of 12:00:00.1234567, and the loser gets the winner's row. In the A and B example both now return a, and the table holds one row.

I could instead truncate the instant before building the object and return it when one row was affected, re-reading only when none was. That saves a small query once in the lifetime of a database, at the price of two return paths that have to agree with each other. Reading back always means there is only one answer to the question of which profile is the local one, and it is the same query that later requests use. The in-memory LearnerProfile then has no purpose on this path, so the insert can take its values directly from the configuration and the clock.

The read-back brings one new case: it can find nothing. That requires somebody to delete the row between the insert and the read, which is very unlikely, but the method promises a non-null profile. Looping until one appears would be odd, and returning an object that is not in the table is the very fault I am removing. An InvalidOperationException with a plain message is the honest outcome.

The first read stays as it is, because it is the common path. It takes no write lock, and it keeps the configuration check where it belongs: ValidateConfig runs only when no profile has been found, so blank language codes still do not get in the way of loading an existing one. If the codes are blank and the table is empty, the method still throws before it writes anything. A blank configuration in a process that loses the race also throws as it does today, since the check comes before the insert.

I keep the semaphore. It is no longer what prevents duplicates, but it still stops callers of one instance from queueing up for the write lock on first use, and removing it would change the concurrency of every load for no benefit to this problem. Its comment has to change, though, because the present wording describes it as the guard of the create path. The same holds for the overview at the top, which credits the semaphore with preventing two profiles. The remark about column ordinals speaks of both SQL constants; with a third constant that becomes ambiguous, so it should name the two it means.

Stored data keeps its format: the id is still a "D" string, and the two timestamps are still Unix milliseconds taken from one instant. Databases that already contain several profiles behave as before, because the first read finds the oldest and the insert is never reached. I do not try to merge or clean up such rows; deciding which one holds the useful data is a separate question.

Tests should pin down a few things. On an empty database, the first result and a second request must agree in id, both language codes and both timestamps, with no remainder below a millisecond; that check fails under the present code for almost any clock reading. Several repository instances over one database file, called in parallel, must all return the same id and leave one row. Because that race depends on timing, it should be repeated on fresh files. Finally, blank codes with an existing row must load it, and blank codes with an empty table must throw and leave the table empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps learner profiles in SQLite, including one local profile that is created on first request
- * from the configured language codes. GetOrCreateLocalProfileAsync holds a one-slot semaphore
- * around its read-then-insert, so concurrent callers of the same repository instance cannot both
- * find an empty table and insert two profiles. Reads go through ReadAsync, which maps the first
+ * from the configured language codes. GetOrCreateLocalProfileAsync inserts only into an empty
+ * table, and the INSERT statement itself makes that check, so separate repository instances and
+ * processes cannot each add a profile. It then returns the row as stored, so the first caller
+ * gets the same values as every later one. A one-slot semaphore keeps callers of one instance
+ * from competing for the write lock. Reads go through ReadAsync, which maps the first
  * row of a query to a LearnerProfile. Ids are stored as "D"-format strings and timestamps as Unix
  * milliseconds, and ReadAsync converts them back the same way. Each public method initializes the
  * database and opens its own connection.
@@ -26,6 +28,17 @@
         FROM LearnerProfile ORDER BY CreatedUtc, Id LIMIT 1;
         """;
 
+    /// <summary>
+    /// Adds a profile only while the table is empty. The check and the insert are one statement,
+    /// which SQLite runs under its write lock, so no other connection can add a row in between.
+    /// If a profile is already there, the statement changes nothing.
+    /// </summary>
+    private const string InsertWhenEmptySql = """
+        INSERT INTO LearnerProfile(Id, TargetLanguageCode, ExplanationLanguageCode, CreatedUtc, LastUsedUtc)
+        SELECT @id, @targetLanguageCode, @explanationLanguageCode, @createdUtc, @lastUsedUtc
+        WHERE NOT EXISTS (SELECT 1 FROM LearnerProfile);
+        """;
+
     private const string ByIdSql = """
         SELECT Id, TargetLanguageCode, ExplanationLanguageCode, CreatedUtc, LastUsedUtc
         FROM LearnerProfile WHERE Id = @id;
@@ -34,7 +47,9 @@
     private readonly ILearnerDatabaseService _database;
     private readonly LearnerConfig _config;
     /// <summary>
-    /// Guards only this instance's create path; other instances or processes are not covered by it.
+    /// Lets one caller of this instance at a time load or create the local profile, so they do not
+    /// compete for the write lock. It is not what prevents duplicates: InsertWhenEmptySql does
+    /// that, for other instances and processes as well.
     /// </summary>
     private readonly SemaphoreSlim _createGate = new(1, 1);
 
@@ -55,37 +70,23 @@
             await _database.InitializeAsync(cancellationToken);
             await using var connection = _database.CreateWritableConnection();
             await connection.OpenAsync(cancellationToken);
-            var existing = await ReadAsync(connection, LocalProfileSql, id: null, cancellationToken);
+            var profile = await ReadAsync(connection, LocalProfileSql, id: null, cancellationToken);
 
-            if (existing is not null)
+            if (profile is null)
             {
-                return existing;
+                // Configuration is checked only when a profile must be created, so blank language
+                // codes do not prevent loading an existing profile.
+                ValidateConfig();
+                await InsertWhenEmptyAsync(connection, cancellationToken);
+
+                // Read back whether or not the insert added a row. If another process was faster,
+                // this finds its profile; otherwise it finds ours with the stored timestamps.
+                profile = await ReadAsync(connection, LocalProfileSql, id: null, cancellationToken);
             }
 
-            // Configuration is checked only when a profile must be created, so blank language
-            // codes do not prevent loading an existing profile.
-            ValidateConfig();
-            var now = DateTimeOffset.UtcNow;
-            // The same instant is used for creation and last use. The returned object keeps full
-            // tick precision, while the stored row is truncated to whole milliseconds, so a later
-            // read can differ slightly.
-            var profile = new LearnerProfile(
-                Guid.NewGuid(),
-                _config.TargetLanguageCode,
-                _config.ExplanationLanguageCode,
-                now,
-                now);
-
-            await using var command = connection.CreateCommand();
-            command.CommandText = """
-                INSERT INTO LearnerProfile(Id, TargetLanguageCode, ExplanationLanguageCode, CreatedUtc, LastUsedUtc)
-                VALUES(@id, @targetLanguageCode, @explanationLanguageCode, @createdUtc, @lastUsedUtc);
-                """;
-
-            AddProfileParameters(command, profile);
-            await command.ExecuteNonQueryAsync(cancellationToken);
-
-            return profile;
+            // Still null only if the row was deleted between the insert and the second read.
+            return profile
+                ?? throw new InvalidOperationException("The local learner profile was removed while it was being created.");
         }
         finally
         {
@@ -155,8 +156,8 @@
             return null;
         }
 
-        // The column ordinals must match the SELECT lists in both SQL constants. For example, a
-        // stored value of 1500 becomes 1.5 seconds after the Unix epoch.
+        // The column ordinals must match the SELECT lists in LocalProfileSql and ByIdSql. For
+        // example, a stored value of 1500 becomes 1.5 seconds after the Unix epoch.
         return new LearnerProfile(
             Guid.Parse(reader.GetString(0)),
             reader.GetString(1),
@@ -166,15 +167,23 @@
     }
 
     /// <summary>
-    /// The parameter names must match the placeholders in the INSERT statement. Timestamps use the
-    /// same millisecond encoding that ReadAsync decodes.
+    /// Adds a profile with the configured language codes unless the table already holds one. The
+    /// parameter names must match the placeholders in InsertWhenEmptySql. Timestamps use the same
+    /// millisecond encoding that ReadAsync decodes.
     /// </summary>
-    private static void AddProfileParameters(SqliteCommand command, LearnerProfile profile)
+    private async Task InsertWhenEmptyAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
-        command.Parameters.AddWithValue("@id", profile.Id.ToString("D"));
-        command.Parameters.AddWithValue("@targetLanguageCode", profile.TargetLanguageCode);
-        command.Parameters.AddWithValue("@explanationLanguageCode", profile.ExplanationLanguageCode);
-        command.Parameters.AddWithValue("@createdUtc", profile.CreatedUtc.ToUnixTimeMilliseconds());
-        command.Parameters.AddWithValue("@lastUsedUtc", profile.LastUsedUtc.ToUnixTimeMilliseconds());
+        // The same instant is used for creation and last use.
+        var nowMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        await using var command = connection.CreateCommand();
+        command.CommandText = InsertWhenEmptySql;
+        command.Parameters.AddWithValue("@id", Guid.NewGuid().ToString("D"));
+        command.Parameters.AddWithValue("@targetLanguageCode", _config.TargetLanguageCode);
+        command.Parameters.AddWithValue("@explanationLanguageCode", _config.ExplanationLanguageCode);
+        command.Parameters.AddWithValue("@createdUtc", nowMilliseconds);
+        command.Parameters.AddWithValue("@lastUsedUtc", nowMilliseconds);
+
+        await command.ExecuteNonQueryAsync(cancellationToken);
     }
 }
